MIME lookups miss names that are listed in mimetypes.xml when the spelling differs only trivially. "text/html ; charset=utf-8" gives no extension or description because of the space before the semicolon, " .pdf" gives no MIME type, and lowercasing follows the thread's culture, so "IMAGE/GIF" fails under Turkish settings. Stray spaces around an extension or MIME type in the file make that mapping unreachable too.

Letter case, culture and surrounding spaces should not matter, either in the file or in what callers pass. MIME types returned for an extension should carry no outer spaces. Parameters written in a listed type must still be returned.

The trouble is that the question of when two names are the same is answered separately in four places. The static constructor prepares names from the file in one way, GetExtension and GetDescription each carry their own copy of the parameter handling, and GetMimeType has a third sequence for extensions. The tables are plain Hashtable instances, so a key matches exactly or not at all, and any small disagreement between these sequences turns a listed name into null.

The first disagreement is the order of trimming and cutting. GetExtension lowercases and trims the whole string, then looks for a semicolon and keeps what stands before it. Whatever space sits directly before the semicolon was in the middle of the string when the trim ran, so it survives and ends up at the end of the key. GetDescription does the same thing, so both answers are lost together.

Take "text/html ; charset=utf-8" with an entry for "text/html" whose extension is ".htm". The trim changes nothing, the semicolon is found at index 10, and Substring(0, 10) yields "text/html " with a trailing space. The table holds "text/html", ContainsKey says no, and the result is null. If the cut part is trimmed as well, the key becomes "text/html" and the stored value "htm" is found.

The second is the mirror image in GetMimeType. It checks for the leading dot before it trims, and the present comment openly says that " .pdf" keeps its dot. With that input StartsWith(".") is false, Trim leaves ".pdf", and the table, whose keys have their dot taken off at load, only knows "pdf". Trimming first and then taking off the dot gives "pdf", and an entry mapping it to "application/pdf" is found.

The third is culture. Every one of these places calls ToLower() without a culture, which uses the current thread's. Under Turkish rules a capital I becomes a dotless ı, so "IMAGE/GIF" turns into "ımage/gıf" and does not match "image/gif". It also works the other way round: if the table happens to be filled on a Turkish thread from a file with capital letters, the wrong spelling is baked into the keys for the life of the process. MIME types and file extensions are identifiers, not text in a language, so ToLowerInvariant is the right operation on both sides.

The fourth is on the loading side. The constructor lowercases the extension and the MIME type but never trims them. An entry with extension " .png" does not start with a dot, so it is stored as " .png", which no lookup can produce, since GetMimeType always trims. A MIME type listed as "image/png " is just as badly placed: a caller asking for "image/png" does not reach it, and a caller asking by extension gets the trailing space back in the answer.

I could patch each spot on its own with an extra Trim here and an invariant call there. That would fix today's inputs but leave four sequences that have to be kept in step by hand, and they already disagree. I prefer to state the rules once, in small private helpers, and let both the constructor and the lookups go through them. NormalizeName trims and lowercases invariantly, NormalizeExtension builds on it and takes off the dot, and GetMimeTypeKey builds on it and cuts the parameters.

Another route is a Hashtable with a case-insensitive comparer. It would settle the letter case, but not the spaces, the dot or the parameters, so the helpers would still be needed. It would also leave the stored values in whatever case the file uses, while callers get lowercase today. Normalizing the strings themselves covers keys and returned values in one go, and the tables can stay as they are.

One asymmetry is deliberate. At load I pass the MIME type only through NormalizeName, not through GetMimeTypeKey. The same string serves as a key for the description and extension tables and as the value GetMimeType hands back. If an entry lists "text/html; charset=utf-8", a caller asking for its extension's type gets the charset today, and cutting it would quietly change that answer. The price is that such an entry still cannot be found by its MIME type, which is already the case now, because lookups drop everything from the semicolon on.

The single-dot rule stays as well. NormalizeExtension takes off one dot, so "..pdf" still becomes ".pdf" both at load and at lookup, and such an entry, odd as it is, continues to match itself. ". pdf" also keeps working: GetMimeType today strips the dot and then trims, and the helper trims again after the dot for the same reason. A semicolon in first position is still left alone, so ";charset=utf-8" is looked up as it stands and normally finds nothing.

Once keys are prepared in one place, the separate ContainsKey test before each read serves no purpose. The Hashtable indexer returns null for a missing key, and null is what all three methods return for an unlisted name anyway. The indexer does throw for a null key, so the early null returns ahead of the key preparation have to stay; the helpers can then assume a real string. In GetMimeType the final ToLower() on the result also becomes redundant, because the stored type is already lowercase from loading.

Trimming at load has one side effect to accept. Two entries that differ only by outer spaces are distinct keys now and become the same key. For the extension of a MIME type the constructor overwrites on a repeated key, so the later entry wins, exactly as it does for plain duplicates today. The extension table probably has its own rule for repeats, which I leave alone. I consider this correct: such entries were meant to be the same name, and the existing duplicate handling should decide between them.

Comments need attention too. The one in GetMimeType that describes " .pdf" as not found becomes false and has to go, and the constructor's remark that every lookup lowercases its input no longer says enough. The parameter text of GetExtension asks for a MIME type without charset, although the body already tries to strip one, so it should say that parameters are allowed. The empty parameter text of GetMimeType is a good place to state what is accepted for an extension.

A test should pin both directions. On the lookup side: "text/html ; charset=utf-8" for extension and description, " .pdf", ".PDF" and "pdf" all giving the same type, and "IMAGE/GIF" with the current culture set to tr-TR. On the loading side: an entry with spaces around both names, checking that it is found and that the returned type has none, and an entry with a charset, checking that it is still returned. Since the tables are filled once per process, the culture case for loading probably needs a process of its own.

@@ -73,15 +73,13 @@
 
 
             foreach (XmlNode node in entries) {
-    			// Keys are stored in lowercase; every lookup below lowercases its input to match.
+    			// Names are normalized by the same helpers as the input of the lookups below.
+    			// Parameters of a listed MIME type are kept, because GetMimeType returns them.
     			// An entry missing any of these attributes throws.
-    			String ext = node.Attributes["extension"].Value.ToLower();
-    			String type = node.Attributes["mimetype"].Value.ToLower();
+    			String ext = NormalizeExtension(node.Attributes["extension"].Value);
+    			String type = NormalizeName(node.Attributes["mimetype"].Value);
                 String desc = node.Attributes["description"].Value;
 
-    			if (ext.StartsWith(".")) {
-    				ext = ext.Substring(1);
-    			}
     			//Update mimeTypesToExts accordingly.
     			if (mimeTypesToExts.ContainsKey(type)){
     				mimeTypesToExts[type] = ext;
@@ -108,29 +106,15 @@
     	/// <summary>
     	/// Gets extension for a MIME type.
     	/// </summary>
-    	/// <param name="mimeType">MIME type without charset, pl. "text/html".</param>
+    	/// <param name="mimeType">MIME type, pl. "text/html". Parameters such as charset are ignored.</param>
     	/// <returns>Extension corresponding to specified MIME type. Returned extension starts with dot.</returns>
     	public static String GetExtension(String mimeType)
         {
     		if (String.IsNullOrWhiteSpace(mimeType)) {
     			return null;
     		}
-    		mimeType = mimeType.ToLower().Trim();
-
-            // Strips parameters, e.g. "text/html; charset=utf-8" becomes "text/html". A ';' at
-            // position 0 is left in place and the lookup then fails.
-            int mimeTypeEnd = mimeType.IndexOf(';');
-
-            if (mimeTypeEnd > 0)
-            {
-                mimeType = mimeType.Substring(0, mimeTypeEnd);
-            }
-
-    		if (!mimeTypesToExts.ContainsKey(mimeType)) {
-    			return null;
-    		}
-
-            String ext = mimeTypesToExts[mimeType] as String;
+
+            String ext = mimeTypesToExts[GetMimeTypeKey(mimeType)] as String;
             if (ext == null) {
     			return null;
     		}
@@ -147,7 +131,8 @@
         /// <summary>
         /// zisti mimetyp suboru z pripony
         /// </summary>
-        /// <param name="extension"></param>
+        /// <param name="extension">Extension with or without the leading dot, in any letter case;
+        /// surrounding spaces are ignored.</param>
         /// <returns></returns>
         public static String GetMimeType(String extension)
         {
@@ -155,26 +140,9 @@
             {
                 return null;
             }
-            // Only one leading dot is removed, and before trimming, so " .pdf" keeps its dot and
-            // is not found.
-            if (extension.StartsWith("."))
-            {
-                extension = extension.Substring(1);
-            }
-            extension = extension.Trim();
-
-            if (!extsToMimeTypes.ContainsKey(extension.ToLower()))
-            {
-                return null;
-            }
-
-            String ext = extsToMimeTypes[extension.ToLower()] as String;
-            if (ext == null)
-            {
-                return null;
-            }
-
-            return ext.ToLower();
+
+            // MIME types are stored in lowercase; an unlisted extension gives null.
+            return extsToMimeTypes[NormalizeExtension(extension)] as String;
         }
 
         /// <summary>
@@ -187,21 +155,52 @@
             {
                 return null;
             }
-            mimeType = mimeType.ToLower().Trim();
-
-            int mimeTypeEnd = mimeType.IndexOf(';');
+
+            return mimeTypesToDescr[GetMimeTypeKey(mimeType)] as String;
+        }
+
+        /// <summary>
+        /// Converts a MIME type passed by a caller to the key used in the tables.
+        /// </summary>
+        private static String GetMimeTypeKey(String mimeType)
+        {
+            String key = NormalizeName(mimeType);
+
+            // Strips parameters, e.g. "text/html; charset=utf-8" becomes "text/html". A ';' at
+            // position 0 is left in place and the lookup then fails.
+            int mimeTypeEnd = key.IndexOf(';');
 
             if (mimeTypeEnd > 0)
             {
-                mimeType = mimeType.Substring(0, mimeTypeEnd);
-            }
-
-            if (!mimeTypesToDescr.ContainsKey(mimeType))
-            {
-                return null;
-            }
-
-            return mimeTypesToDescr[mimeType] as String;
+                // "text/html ; charset=utf-8" must not leave a space at the end of the key.
+                key = key.Substring(0, mimeTypeEnd).TrimEnd();
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Normalizes an extension and removes its leading dot. Only one dot is removed.
+        /// </summary>
+        private static String NormalizeExtension(String extension)
+        {
+            String ext = NormalizeName(extension);
+
+            // The dot is checked after trimming, so " .pdf" becomes "pdf".
+            if (ext.StartsWith(".", StringComparison.Ordinal))
+            {
+                ext = ext.Substring(1).TrimStart();
+            }
+
+            return ext;
+        }
+
+        /// <summary>
+        /// Trims and lowercases a name independently of the current culture.
+        /// </summary>
+        private static String NormalizeName(String name)
+        {
+            return name.Trim().ToLowerInvariant();
         }
     }
 }
